With useEndPosition set, freely rotating parts are still checked against their start rotation, so a vehicle whose turret must face elsewhere before a mode switch cannot be set up. Let authors configure that end rotation. Setups that leave it unconfigured must behave as before.

The header promises that useEndPosition moves the check to an end state, but the WbRotationFreeComponent branch never reads that flag. It always measures Quaternion.Angle between getStartRotation() and the current localRotation and refuses once the angle exceeds 360 times the threshold. A turret that should face backwards for transport can therefore only pass while facing its start direction, or with a threshold so wide that the check means little.

Mirroring the state, as the header describes, has no counterpart here: this branch compares orientations, not a state between 0 and 1, so one minus the start value has no meaning. Assuming a half turn would need an axis I cannot derive, and would change what existing vehicles with useEndPosition accept. So I want an author-set Euler offset, freeRotationEndOffset, applied on top of the start rotation only when useEndPosition is set. Multiplying it on the right turns the part about its own axes as they stand at the start rotation, which is the natural way to describe a turret yaw. It defaults to zero, so the target is then still the start rotation. Code that creates this component and only fills its list leaves useEndPosition false and never reaches the offset.

Take a start rotation of zero and a threshold of 0.05, so 18 degrees are allowed, with useEndPosition set. A part yawed to 180 is 180 degrees off and returns false today. With an offset of (0, 180, 0) the difference is 0 and this check passes, while a part still at yaw 0 is now 180 degrees off and is refused. A yaw of -170 is 10 degrees from the target and passes, since Quaternion.Angle takes the shortest way round.

The offset is shared by every freely rotating component in the list, which is a limit: two turrets needing different end directions are not covered. A per-entry value would belong on WbBlockModeSwitchObject, and I prefer to keep this in one place until it is needed. Tests should pin the zero offset giving the start-rotation result, the offset being ignored while useEndPosition is false, and the three yaws above. The header comment also has to say what the end state means for these parts.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the vehicle may switch mode. Each listed component must be within its threshold
- * of its start state, or of the mirrored end state when useEndPosition is set. The optional
+ * of its start state, or of its end state when useEndPosition is set: the mirrored start state,
+ * or for freely rotating components the start rotation turned by freeRotationEndOffset. The optional
  * digging component must also not be under earth. While its group is current, enabling registers
  * this object with the vehicle and disabling removes it.
  */
@@ -12,6 +13,10 @@
 {
 	
 	public bool useEndPosition;
+	
+	// Euler angles in degrees from the start rotation to the end rotation, shared by all listed
+	// WbRotationFreeComponents. Only used with useEndPosition; zero keeps the start rotation.
+	public Vector3 freeRotationEndOffset = Vector3.zero;
 	
 	public WbDiggingComponent3 diggingComponent;
 	
@@ -38,9 +43,14 @@
 			else if (modeSwitchObject.blockComponent.GetType() == typeof(WbRotationFreeComponent))
 			{
 				WbRotationFreeComponent blockComponent = (WbRotationFreeComponent)modeSwitchObject.blockComponent;
+				// A free rotation has no state to mirror, so the end rotation is given as an offset
+				// about the component's own axes at its start rotation.
+				Quaternion targetRotation = blockComponent.getStartRotation();
+				if (this.useEndPosition)
+					targetRotation = targetRotation * Quaternion.Euler(this.freeRotationEndOffset);
 				// The threshold is read as a fraction of a full turn: for example, 0.05 allows up
-				// to 18 degrees from the start rotation.
-				if (Quaternion.Angle(blockComponent.getStartRotation(), blockComponent.transform.localRotation) > 360.0 * modeSwitchObject.stateThreshold)
+				// to 18 degrees from the target rotation.
+				if (Quaternion.Angle(targetRotation, blockComponent.transform.localRotation) > 360.0 * modeSwitchObject.stateThreshold)
 					return false;
 			}
 			else if (modeSwitchObject.blockComponent.GetType() == typeof(WbTranslationComponent))
